When the BizTalk tools are unavailable, or when the caller must choose an environment, a client has to guess which reply it got from the fields that happen to be present or from the message text. Each of these two replies should state its outcome in a stable, machine-readable form, alongside the existing fields, which must not change.

`BizTalkCapabilityUnavailableResponse` carries only `Message` and `Hint`, and `BizTalkDisambiguationResponse` carries only `Message` and `AvailableEnvironments`. The C# type tells them apart inside the server, but a type name is probably not part of what a client receives. Both have a `Message`, so a client must either check for `Hint` versus `AvailableEnvironments` or interpret prose written for humans. The two outcomes need opposite reactions: the first needs an administrator to act, while the second only needs another call with a chosen environment.

I give both records a `Status` property with a fixed string value, and keep the two strings as constants in one small static class so that they are documented together. A fixed value suits this better than another positional parameter. Each record stands for exactly one outcome, so a caller should not be able to pass a wrong one. The tool service constructs both records positionally, and those constructor calls keep compiling because the parameter lists do not change; `Deconstruct` also keeps its shape. I considered an enum, but whether it would be written as a name or a number depends on serializer options configured elsewhere, whereas a string is the same under any of them. I also considered a shared base record, but that adds a hierarchy for the sake of a single property.

Take `new BizTalkCapabilityUnavailableResponse("Feature disabled", "Ask an administrator")`. Today it exposes just those two strings. With the change it exposes the same two, plus `Status` equal to `biztalk_unavailable`. A disambiguation reply with the message "Choose one" and two environments keeps both values and gains `biztalk_environment_selection_required`. An empty environment list gives that same status, because the value depends on the record type and not on its contents.

The extra property is visible to callers: it should appear in serialized replies, and it also shows up in the records' `ToString` output. Equality results stay as they are, since the value is identical for all instances of a type. A client that rejects unknown fields would notice the addition, so it still has to be checked whether any declared output schema is that strict. A test should serialize one instance of each record with the server's own options, and pin down the literal status strings as well as the unchanged existing fields. It should compare against literals and not the constants, because renaming a value would break clients.

@@ -9,7 +9,24 @@
 /// </summary>
 /// <param name="Message">Human-readable diagnostic message describing why BizTalk tools are unavailable.</param>
 /// <param name="Hint">Suggested action for the caller (e.g. ask an administrator to configure a BizTalk environment).</param>
-public record BizTalkCapabilityUnavailableResponse(string Message, string Hint);
+public record BizTalkCapabilityUnavailableResponse(string Message, string Hint)
+{
+    /// <summary>Machine-readable outcome. Always <see cref="BizTalkResponseStatus.Unavailable"/>.</summary>
+    public string Status { get; } = BizTalkResponseStatus.Unavailable;
+}
+
+/// <summary>
+/// Stable <c>Status</c> values carried by the BizTalk response envelopes.
+/// Clients should branch on these instead of on message text; existing values must not be renamed.
+/// </summary>
+public static class BizTalkResponseStatus
+{
+    /// <summary>BizTalk tools cannot be used until the cause described in the response is resolved.</summary>
+    public const string Unavailable = "biztalk_unavailable";
+
+    /// <summary>The call can be repeated once one of the returned environments has been chosen.</summary>
+    public const string EnvironmentSelectionRequired = "biztalk_environment_selection_required";
+}
 
 /// <summary>
 /// Response envelope returned when <c>gallerel_discover_biztalk_status</c> finds multiple
@@ -20,7 +37,13 @@
 /// <param name="AvailableEnvironments">Discovered BizTalk environments the user must choose from.</param>
 public record BizTalkDisambiguationResponse(
     string Message,
-    List<BizTalkEnvironmentSummary> AvailableEnvironments);
+    List<BizTalkEnvironmentSummary> AvailableEnvironments)
+{
+    /// <summary>
+    /// Machine-readable outcome. Always <see cref="BizTalkResponseStatus.EnvironmentSelectionRequired"/>.
+    /// </summary>
+    public string Status { get; } = BizTalkResponseStatus.EnvironmentSelectionRequired;
+}
 
 /// <summary>
 /// Application record representing one distinct BizTalk environment as seen by a user.
